A promotion stores its start and end dates, an inactive flag and a discount percentage, but offers nothing that interprets them together, so each screen or pricing routine has to work it out alone. The promotion itself should tell, for a given date, whether it is inactive, wrongly dated, scheduled, running or over, which items count and what its percentage takes off a value, in cents. It should also tell whether its period collides with another promotion's. Both end days count in full. An in-force percentage outside 0 to 100 must be refused. DiasPromocao stays the caller's concern, and existing members keep working as today.

Promocao holds everything needed to decide whether a discount applies: DataInicial, DataFinal, Inativo and PercentualDesconto. Today these are separate virtual properties, and nothing in the class puts them together. Whoever wants to know whether a promotion is running on a given day has to read three of them and combine them by hand, then read the fourth and do the arithmetic. That is a rule of the promotion living outside the promotion.

The rule is easy to get subtly wrong, mainly because both limits are DateTime. If DataFinal is stored at midnight, which is probably how a date picker fills it, a direct comparison with the current moment ends the promotion at the very start of its last day. I want the class to treat both limits as whole days, so every question compares the Date part on both sides and the first and last days are both included.

Take a promotion from 1 March to 10 March 2024, not inactive, with a percentage of 15, and ask about 10 March at 18:30. With only the raw properties, the natural test DataFinal >= moment gives false, since midnight of the 10th is earlier than 18:30, and the customer loses the last day. With the new members, both sides reduce to 10 March, neither the scheduled nor the finished condition holds, and ObterSituacao returns EmVigor.

I prefer an enum for the state over a single yes or no. A screen probably wants to distinguish a promotion that has not started from one that is over, and pricing only wants the yes or no. So ObterSituacao gives the full answer and EstaEmVigor compares it with EmVigor, which leaves one place where the order of the conditions is written. The enum sits beside the class in the namespace, so the remark that all public members of the entity are virtual stays true.

The order matters. The inactive flag comes first, because a promotion that has been switched off is off whatever its dates say. Next comes a period whose last day precedes its first. Without a state of its own, a promotion from 10 March to 5 March would be reported as scheduled on the 7th and as finished on the 12th, although it can never run on any day. PeriodoInvalido says that plainly, and PossuiPeriodoValido exposes the same check separately so a registration screen can ask it before saving.

I do not put this check in the date setters. NHibernate probably fills the entity through those properties, one at a time and in an order I should not depend on, so a setter that rejects an end before the start could fail while loading a perfectly good row. It would also change what existing assignments do. A question asked afterwards, when both dates are in place, has neither problem.

The overlap question belongs here as well, since it rests on the same whole-day reading. SobrepoePeriodoDe is true when each period starts no later than the other ends. A promotion from 1 to 10 March and another from 10 to 20 March share the 10th, so the answer is true; against 11 to 20 March it is false. A wrongly dated period on either side overlaps nothing. The inactive flags are ignored on purpose, because someone reactivating a promotion may want to know about the clash beforehand. Comparing a promotion with itself gives true when its period is valid, so a caller searching a list has to leave out the one being edited.

In that method I read the other promotion through its public properties and not through its private fields. C# would allow the field access, but the other instance may be a lazy-loading proxy, and a proxy's own fields are not the loaded values. Going through the virtual members lets the proxy load first. The new members are all virtual for the same reason.

For the money, CalcularDesconto returns zero outside the period and otherwise value times percentage over 100, rounded to two places. I make the midpoint rule explicit because Math.Round by default rounds a half to the even digit. For the example promotion and a value of 19.90, the raw discount is 2.985: the default would give 2.98, while rounding away from zero gives 2.99, the result a shopkeeper would expect. AplicarDesconto then returns 16.91. Because it subtracts the rounded discount instead of rounding a second time, discount and final price always add up to the value passed in.

A percentage outside 0 to 100 needs a decision. Clamping it would quietly sell at zero or at full price, and letting it through would yield a negative price or a surcharge. I throw InvalidOperationException with the offending percentage in the message, but only when the promotion is in force; an inactive or finished one with a bad percentage takes nothing off, so there is no reason to stop a sale over it. Both limits are accepted: 0 takes nothing off and 100 takes the whole value. This assumes 15 means fifteen per cent, which the property name suggests, and it should be checked against how the registration screen fills it.

ObterItemsEmVigor joins the date with the existing ItemsAtivos: it returns the active items while the promotion is in force and an empty list otherwise, never null, so a caller can loop over it directly. I leave ItemsAtivos alone, because it has no date to work with and a registration screen probably needs the active items of a promotion that has not started yet.

DiasPromocao stays out of all of this. It is a string, and nothing around it states what format it carries, so reading weekdays from it would be a guess with prices resting on it. I say so in its documentation and in the comment at the top, so that nobody takes EmVigor to mean that the weekday has been checked too. A caller that restricts by day still has to apply that restriction itself.

On error handling, the members that do the work follow the class's habit of writing the exception and the instance to LogExcecoes and rethrowing. The one-line members carry no wrapper, since what they call already logs, and a second wrapper in AplicarDesconto would record the same refused percentage twice. Everything is a method, not a property, and those that depend on the day take a date and do not read the clock, so the answers can be tested and no new property turns up where the entity is mapped. Pricing code reads PermitirAlterarValor through a PromocaoItem's promotion, and that keeps working because no existing member changes.

Tests should pin the edges: the first day at midnight, the last day late in the evening, the day before and the day after, a single-day period, and an inverted one. They should check that Inativo wins over an inverted period, that overlap gives the same answer from both sides, that 19.90 at 15 gives 2.99 and 16.91, that a percentage of 101 throws while in force and gives zero once finished, and that the item list is empty, not null, outside the period. A fresh instance with both dates unset counts as a valid one-day period in the year 1, so for any present date it is Encerrada and takes nothing off.

@@ -5,7 +5,9 @@
  * its field access in a try/catch that writes the exception, the instance and, on set, the
  * incoming value to LogExcecoes before rethrowing. The item list is created empty in the
  * constructor, read back filtered by ItemsAtivos and exposed again under the alias Itens, all
- * sharing one underlying field.
+ * sharing one underlying field. Given a date, the class also answers which state the promotion is
+ * in, which items count and what the percentage takes off a value, and it tells whether its period
+ * overlaps another one; DiasPromocao is left out of all these answers.
  */
 using Dapper;
 using FiscalBr.EFDContribuicoes.Concretos.Verificadores;
@@ -19,6 +21,27 @@
 
 namespace Gestor.Modelos
 {
+    /// <summary>
+    /// State of a promotion on a given day, judged by its inactive flag and its period alone.
+    /// </summary>
+    public enum SituacaoPeriodoPromocao
+    {
+        /// <summary>The inactive flag is set; the period is not looked at.</summary>
+        Inativa,
+
+        /// <summary>The last day comes before the first one, so the promotion never runs.</summary>
+        PeriodoInvalido,
+
+        /// <summary>The first day is still to come.</summary>
+        Agendada,
+
+        /// <summary>The day lies within the period, both ends included.</summary>
+        EmVigor,
+
+        /// <summary>The last day has passed.</summary>
+        Encerrada
+    }
+
     /// <summary>
     /// All public members are virtual, which NHibernate needs in order to generate lazy-loading
     /// proxies for the entity.
@@ -71,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period. The whole day counts: questions about the period ignore the
+        /// time part.
+        /// </summary>
         public virtual DateTime DataInicial
         {
             get
@@ -99,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period. The whole day counts, so a value at midnight still covers the
+        /// evening of that day.
+        /// </summary>
         public virtual DateTime DataFinal
         {
             get
@@ -127,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the last day is not before the first one; a single-day period is valid.
+        /// </summary>
+        public virtual bool PossuiPeriodoValido()
+        {
+            try
+            {
+                return this.DataInicial.Date <= this.DataFinal.Date;
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both periods. The inactive flags are not looked
+        /// at, and a period that is not valid overlaps nothing.
+        /// </summary>
+        public virtual bool SobrepoePeriodoDe(Promocao outra)
+        {
+            try
+            {
+                // The other instance may be a lazy-loading proxy, so it is read through its
+                // virtual members and never through its fields.
+                return this.PossuiPeriodoValido()
+                    && outra.PossuiPeriodoValido()
+                    && this.DataInicial.Date <= outra.DataFinal.Date
+                    && outra.DataInicial.Date <= this.DataFinal.Date;
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this, outra);
+                throw;
+            }
+        }
+
         public virtual bool Inativo
         {
             get
@@ -155,6 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells the state of the promotion on the day of the given date. The inactive flag is
+        /// checked first, then whether the period is valid, then the period itself. DiasPromocao
+        /// is not considered.
+        /// </summary>
+        public virtual SituacaoPeriodoPromocao ObterSituacao(DateTime data)
+        {
+            try
+            {
+                if (this.Inativo)
+                {
+                    return SituacaoPeriodoPromocao.Inativa;
+                }
+
+                if (!this.PossuiPeriodoValido())
+                {
+                    return SituacaoPeriodoPromocao.PeriodoInvalido;
+                }
+
+                if (data.Date < this.DataInicial.Date)
+                {
+                    return SituacaoPeriodoPromocao.Agendada;
+                }
+
+                return data.Date > this.DataFinal.Date
+                    ? SituacaoPeriodoPromocao.Encerrada
+                    : SituacaoPeriodoPromocao.EmVigor;
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this, data);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only when ObterSituacao gives EmVigor for the date.
+        /// </summary>
+        public virtual bool EstaEmVigor(DateTime data) =>
+            this.ObterSituacao(data) == SituacaoPeriodoPromocao.EmVigor;
+
+        /// <summary>
+        /// Discount in percent: 15 takes fifteen per cent off.
+        /// </summary>
         public virtual decimal PercentualDesconto
         {
             get
@@ -182,6 +295,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount the promotion takes off the value on the given date, rounded to two places with
+        /// halves away from zero. Returns zero when the promotion is not in force, and throws
+        /// InvalidOperationException when it is in force with a percentage outside 0 to 100.
+        /// </summary>
+        public virtual decimal CalcularDesconto(decimal valor, DateTime data)
+        {
+            try
+            {
+                if (!this.EstaEmVigor(data))
+                {
+                    return 0m;
+                }
+
+                decimal percentual = this.PercentualDesconto;
+                if (percentual < 0m || percentual > 100m)
+                {
+                    throw new InvalidOperationException($"Percentual de desconto fora da faixa de 0 a 100: {percentual}");
+                }
+
+                return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this, valor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The value less CalcularDesconto, so discount and result always add up to the value.
+        /// </summary>
+        public virtual decimal AplicarDesconto(decimal valor, DateTime data) =>
+            valor - this.CalcularDesconto(valor, data);
 
         /// <summary>
         /// The setter replaces the list reference outright, so Itens follows the new list, but any
@@ -215,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as stored and not interpreted here: ObterSituacao and the members built on it do
+        /// not look at it, so a caller that restricts by day has to check it as well.
+        /// </summary>
         public virtual string DiasPromocao
         {
             get
@@ -263,6 +415,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The active items when the promotion is in force on the date, otherwise an empty list;
+        /// never null.
+        /// </summary>
+        public virtual IList<PromocaoItem> ObterItemsEmVigor(DateTime data) =>
+            this.EstaEmVigor(data) ? this.ItemsAtivos : new List<PromocaoItem>();
 
         #region IRegistroExclusao
 
